The SDO, IDN and AoE transfers in the master base class deal only in raw byte buffers. Anyone who wants a single number has to size a buffer, check the returned length and put the bytes in order by hand, and anyone who wants a string has to chain the text decoding themselves. I want callers to be able to read and write one integer over SDO and by IDN, read one over AoE, and read an SDO string directly. Failure codes must come through unchanged, and a number that does not fit the requested width must be refused, never truncated. Existing methods must behave as they do now.

The transfer methods in this class are shaped like the native calls: a byte array, a length, and for reads an out length. TransferSdo is typical. The caller supplies pbyData and dwDataLen and gets pdwOutDataLen back. In the base class the body only zeroes that length and returns 0x9811000C, so all real work sits in overrides. The derived adapter does override TransferSdo, and there the first three positions are the slave id, the object and the subindex.

What is missing is the step from bytes to a value. Most objects one reads from a slave are a single integer, yet the interface has no way to say so. Each caller must pick a buffer size, compare the returned length, and know that EtherCAT data is lowest byte first. That is easy to get subtly wrong, because a mistake in byte order still yields a plausible number.

I want that step in one place, and the base class is the right one because the transfers are virtual here. A helper that calls TransferSdo reaches whatever override the object has, so the helpers need no knowledge of the adapter and no access to m_EcMaster. For the same reason they can be non-virtual: there is nothing in them to specialise beyond the transfer they call.

The alternative would be to change the transfer methods themselves, for instance by giving TransferSdo a typed out parameter. That would break the override and every existing caller, so I leave those signatures and bodies alone and only build on them. A separate converter class is also possible, but callers would still have to arrange the buffer and the length, which is most of the nuisance.

For the numeric type I choose ulong with an explicit byte count, in place of one method per width. One read covers 8, 16, 32 and 64 bit objects, and the out length tells the caller how wide the object really was. A signed object comes back as its raw bit pattern, so a 16 bit minus one reads as 0xFFFF with length 2, and the caller casts to short. Sign extension inside the helper would be a guess, since the length alone does not say whether the object is signed.

Take a 16 bit object holding 0x1234. With an override that performs the transfer, a caller today receives the bytes 0x34 and 0x12 with a length of 2 and has to combine them. ReadSdoValue passes an eight byte buffer, sees length 2, and walks from the second byte down to the first: 0x12, then 0x12 shifted by eight plus 0x34, giving 0x1234. On the plain base class the transfer still answers 0x9811000C with length 0, so the new method returns that same code with a value of 0.

Writing goes the other way. The value 0x0102 with a size of 4 becomes the bytes 0x02, 0x01, 0x00, 0x00, and WriteSdoSegment receives that array with dwDataLen 4. The size has to come from the caller, because a slave normally expects exactly the width of the object and the number itself does not reveal it.

The dangerous case is a number wider than the stated size. Writing 0x10000 as two bytes would send zero to a drive if the upper bits were simply dropped. PackValue therefore throws ArgumentOutOfRangeException, and it does the same for a size of 0 or above 8. I considered returning an error code, but the only failure value these methods use is 0x9811000C, and reusing it would make a programming mistake look like a refused transfer. The exception is raised before the transfer is called, so nothing reaches the bus.

One consequence deserves a remark in the comment on PackValue. A negative number cast straight to ulong has its upper bits set, so it is rejected for any size below eight. The caller has to narrow it first, for example to ushort for a two byte object. That is slightly inconvenient but consistent: the helper never discards bits on its own. The range check also skips the shift when the size is eight, because C# masks a 64 bit shift to zero and the test would then compare the whole value.

On the read side, the reported length may in principle exceed the buffer if an override reports the full object size. UnpackValue bounds its count by the array length, so it cannot run past the end, and the out length is handed on as reported. A caller that sees a length above 8 knows the number is only the first eight bytes.

For text, the adapter already turns mailbox bytes into a string by calling DecodeText from offset zero with the size that was read. ReadSdoText follows the same pattern, with a buffer size chosen by the caller and the decoded length limited to that size. On failure the text is null and the code is returned. Because a successful read goes through DecodeText, it inherits the rule that it must happen before Dispose, so the comment on m_EcMaster has to name it as well.

The IDN pair works like the SDO pair, with the drive number and pbyElementFlags passed on untouched to WriteFoeFile and ReadFoeFile. AoE has an extra twist, since ExchangeAoeRequest returns an error code and an error location beside its ECError. A request can probably be carried successfully while the device itself reports a failure, so ReadAoeValue gives a number only when both the returned code and pdwErrorCode are zero, and passes both error values to the caller. I add no AoE write, as the need is for reading there.

The file's opening comment says that most methods return the fixed code, which remains true of the base transfers. It needs a few sentences on the helpers, though, because their result is whatever the overridden transfer gives. No import is needed, since Math and the exception type come from System, which the file already uses.

A test should derive a small class that overrides the transfers with canned bytes. It should pin the 0x34, 0x12 case, an eight byte value with the top bit set, a reported length larger than the buffer, and a failure code passing through with value 0 or null text. For writes it should capture the array and length for 0x0102 at size 4, and confirm that 0x10000 at size 2, and sizes 0 and 9, throw without the transfer being reached. For AoE, a zero return with a nonzero device error must leave the value at 0. Constructing the class starts the real wrapper, so such a test probably needs the native library present.

@@ -7,6 +7,10 @@
  * false or 0 instead, and GetSlaveExtendedInfo returns 0 with an empty descriptor. Apart from the
  * wrapper field no state is kept, so no method's result depends on earlier calls to this class
  * other than Dispose.
+ *
+ * ReadSdoValue, ReadSdoText, WriteSdoValue, ReadIdnValue, WriteIdnValue and ReadAoeValue convert
+ * between byte buffers and single values. They call the virtual transfer methods of this class, so
+ * they work with whatever a derived class overrides, and they return the code of that transfer.
  */
 using System;
 using EcWrapperDotNet;
@@ -24,9 +28,15 @@
     {
         /// <summary>
         /// Non-null from the constructor until Dispose. DescribeError and DecodeText dereference it
-        /// without a check, so they must be called before Dispose.
+        /// without a check, so they must be called before Dispose. The same holds for ReadSdoText,
+        /// which decodes its result with DecodeText.
         /// </summary>
         private CEcMasterDotNet m_EcMaster = null;
+
+        /// <summary>
+        /// Largest number of bytes that the single-value helpers can hold in their ulong.
+        /// </summary>
+        private const uint MaxValueSize = 8;
 
         /* ctor */
         public EcMasterBase() {
@@ -58,6 +68,40 @@
           m_EcMaster.Deinit();
           m_EcMaster.Dispose();
           m_EcMaster = null;
+        }
+
+        /// <summary>
+        /// Builds a number from the first dwLen bytes of pbyData, lowest byte first as on the bus.
+        /// The result is not sign extended; callers cast it to the signed type they expect.
+        /// </summary>
+        private static ulong UnpackValue(byte[] pbyData, uint dwLen) {
+          // A transfer may report more bytes than the buffer holds, so the count is bounded here.
+          uint dwCount = Math.Min(dwLen, (uint)pbyData.Length);
+          ulong qwValue = 0;
+          for (uint i = dwCount; i > 0; i--) {
+            qwValue = (qwValue << 8) | pbyData[i - 1];
+          }
+          return qwValue;
+        }
+
+        /// <summary>
+        /// Splits qwValue into dwSize bytes, lowest byte first. Throws when dwSize is not 1 to 8 or
+        /// when qwValue needs more bytes than that. Negative numbers must be narrowed to the
+        /// unsigned type of the object's width before they are passed.
+        /// </summary>
+        private static byte[] PackValue(ulong qwValue, uint dwSize) {
+          if (dwSize == 0 || dwSize > MaxValueSize) {
+            throw new ArgumentOutOfRangeException("dwSize");
+          }
+          // A shift by 64 would be masked to 0, so the full width is left out of the check.
+          if (dwSize < MaxValueSize && (qwValue >> (int)(8 * dwSize)) != 0) {
+            throw new ArgumentOutOfRangeException("qwValue");
+          }
+          byte[] abyData = new byte[dwSize];
+          for (uint i = 0; i < dwSize; i++) {
+            abyData[i] = (byte)((qwValue >> (int)(8 * i)) & 0xFF);
+          }
+          return abyData;
         }
 
         /// <summary>
@@ -141,10 +185,48 @@
           return unchecked((ECError)0x9811000C);
         }
 
+        /// <summary>
+        /// Reads one integer object through TransferSdo. pdwOutDataLen is the length the transfer
+        /// reports; above 8, qwValue holds only the first eight bytes. On failure qwValue is 0.
+        /// </summary>
+        public ECError ReadSdoValue(uint dwSlaveId, ushort wObIndex, byte byObSubIndex, out ulong qwValue, out uint pdwOutDataLen,
+            uint dwTimeout, uint dwFlags) {
+          byte[] abyData = new byte[MaxValueSize];
+          ECError dwRes = TransferSdo(dwSlaveId, wObIndex, byObSubIndex, abyData, MaxValueSize, out pdwOutDataLen, dwTimeout, dwFlags);
+          qwValue = (dwRes == (ECError)0) ? UnpackValue(abyData, pdwOutDataLen) : 0;
+          return dwRes;
+        }
+
+        /// <summary>
+        /// Reads a text object of at most dwMaxLen bytes through TransferSdo and decodes it with
+        /// DecodeText. On failure sText is null.
+        /// </summary>
+        public ECError ReadSdoText(uint dwSlaveId, ushort wObIndex, byte byObSubIndex, uint dwMaxLen, out string sText,
+            uint dwTimeout, uint dwFlags) {
+          sText = null;
+          byte[] abyData = new byte[dwMaxLen];
+          uint dwOutDataLen;
+          ECError dwRes = TransferSdo(dwSlaveId, wObIndex, byObSubIndex, abyData, dwMaxLen, out dwOutDataLen, dwTimeout, dwFlags);
+          if (dwRes == (ECError)0) {
+            sText = DecodeText(abyData, 0, (int)Math.Min(dwOutDataLen, dwMaxLen));
+          }
+          return dwRes;
+        }
+
         /* ecatCoeSdoDownload */
         public virtual ECError WriteSdoSegment(uint dwOid, ushort wSubIndex, byte bCompleteAccess, byte[] pbyData, uint dwDataLen,
             uint dwTimeout, uint dwFlags) {
           return unchecked((ECError)0x9811000C);
+        }
+
+        /// <summary>
+        /// Writes one integer object of dwSize bytes through WriteSdoSegment. Throws before the
+        /// transfer when qwValue does not fit into dwSize bytes or dwSize is not 1 to 8.
+        /// </summary>
+        public ECError WriteSdoValue(uint dwSlaveId, ushort wObIndex, byte byObSubIndex, ulong qwValue, uint dwSize,
+            uint dwTimeout, uint dwFlags) {
+          byte[] abyData = PackValue(qwValue, dwSize);
+          return WriteSdoSegment(dwSlaveId, wObIndex, byObSubIndex, abyData, dwSize, dwTimeout, dwFlags);
         }
 
         public virtual ECError ReadOdList(uint dwSlaveId, DN_EC_T_COE_ODLIST_TYPE eListType, out ushort[] pwOdList, uint dwOdListLen, out uint pdwOutLen, uint dwTimeout) {
@@ -196,6 +278,25 @@
 
         public virtual ECError WriteFoeFile(uint dwSlaveId, byte byDriveNo, byte[] pbyElementFlags, ushort wIdn, byte[] pbyData, uint dwDataLen, uint dwTimeout) {
           return unchecked((ECError)0x9811000C);
+        }
+
+        /// <summary>
+        /// Writes one integer of dwSize bytes to an IDN through WriteFoeFile, with the same width
+        /// rules as WriteSdoValue.
+        /// </summary>
+        public ECError WriteIdnValue(uint dwSlaveId, byte byDriveNo, byte[] pbyElementFlags, ushort wIdn, ulong qwValue, uint dwSize, uint dwTimeout) {
+          byte[] abyData = PackValue(qwValue, dwSize);
+          return WriteFoeFile(dwSlaveId, byDriveNo, pbyElementFlags, wIdn, abyData, dwSize, dwTimeout);
+        }
+
+        /// <summary>
+        /// Reads one integer from an IDN through ReadFoeFile, with the same results as ReadSdoValue.
+        /// </summary>
+        public ECError ReadIdnValue(uint dwSlaveId, byte byDriveNo, byte[] pbyElementFlags, ushort wIdn, out ulong qwValue, out uint pdwOutDataLen, uint dwTimeout) {
+          byte[] abyData = new byte[MaxValueSize];
+          ECError dwRes = ReadFoeFile(dwSlaveId, byDriveNo, pbyElementFlags, wIdn, abyData, MaxValueSize, out pdwOutDataLen, dwTimeout);
+          qwValue = (dwRes == (ECError)0) ? UnpackValue(abyData, pdwOutDataLen) : 0;
+          return dwRes;
         }
 
         public virtual ECError ReadFoeFile(uint dwSlaveId, byte byDriveNo, byte[] pbyElementFlags, ushort wIdn, byte[] pbyData, uint dwDataLen, out uint pdwOutDataLen, uint dwTimeout) {
@@ -533,6 +634,18 @@
         public virtual ECError GetAoeNetId(uint dwDevId, out DN_EC_T_AOE_NETID oNetId) {
           oNetId = null;
           return unchecked((ECError)0x9811000C);
+        }
+
+        /// <summary>
+        /// Reads one integer through ExchangeAoeRequest. qwValue is 0 unless both the returned code
+        /// and pdwErrorCode are zero; the two error values are passed on as the transfer sets them.
+        /// </summary>
+        public ECError ReadAoeValue(uint dwSlave, ref DN_EC_T_AOE_NETID pNetId, ushort usPort, uint dwIndexGroup, uint dwIndexOffset, out ulong qwValue, out uint dwOutDataLen, out uint pdwErrorCode, out uint pdwErrorLocation, uint dwTimeout) {
+          byte[] abyData = new byte[MaxValueSize];
+          ECError dwRes = ExchangeAoeRequest(dwSlave, ref pNetId, usPort, dwIndexGroup, dwIndexOffset, MaxValueSize, abyData,
+            out dwOutDataLen, out pdwErrorCode, out pdwErrorLocation, dwTimeout);
+          qwValue = (dwRes == (ECError)0 && pdwErrorCode == 0) ? UnpackValue(abyData, dwOutDataLen) : 0;
+          return dwRes;
         }
 
         /* ecatAoeRead */
